In the flying tutorial, the limit on how far the bird may move vertically per pixel is loosened in two stages, once after the first obstacle and once after the second. Neither stage reaches its intended value: each stops one pixel short, so the limit settles just under 0.7 and later just under 1.15, and the second stage starts from a value the first never reached. Each stage should finish exactly on its target, and the second should continue from there. Starting values, marks, span and force changes must stay as they are.

The tutorial controls how fast the bird may climb or fall through `maxAllowed_yPixel_analog_diff_during_one_pixeldraw`. The level start sets it to 0.5. After the first obstacle it is meant to grow to 0.7 over 300 horizontal pixels, and after the second obstacle by another 0.45, which makes 1.15. Both ramps work on the distance travelled since a mark, divided by 300.

The fault is in the upper bound of both ramps. The first runs only while the distance is greater than 4000 plus the shift and strictly less than 4300 plus the shift. The fraction it uses is the distance past the mark over 300, so it becomes 1 exactly at 4300 plus the shift, and that is the one distance the condition excludes. The second ramp has the same shape between 7100 and 7400 plus both shifts, and the same gap.

With a shift of zero the numbers are easy to follow. At distance 4299 the first ramp assigns 0.5 + 0.2 * 299 / 300, about 0.69933. At 4300 the condition is false and nothing is assigned, so the limit stays at about 0.69933. When the second ramp begins at 7101 it computes from a literal 0.7, a value that was never in force, and at 7399 it assigns 0.7 + 0.45 * 299 / 300, which is 1.1485. At 7400 nothing is assigned again, and 1.1485 is what the ramp leaves behind instead of 1.15.

The error is small, and I don't expect anyone to feel it in a single flap. It is still wrong in a way that misleads: somebody tuning the level reads 0.7 and 1.15 as the values for the stretches after the ramps, while the game uses something else. It also grows if the span is shortened, because the missing step is one part in the span's length.

The smallest remedy is to turn both strict comparisons into inclusive ones. That would fix the end points, but the cause would stay in place: the same interpolation is written out twice, the target 0.7 appears once as a sum of 0.5 and 0.2 and once as a starting literal, and the span is hidden in the difference between two bounds and again in a divisor. The two copies already share the mistake, and the next tuning change could easily break the join between them. So I put the ramp in one method that takes the mark and the limits at its beginning and end, and I give the three limits and the span names beside the other tuning fields. The second ramp then begins with the very field the first one ends on.

I considered assigning the target separately with an equality test at the end of each span, in the style of the force changes at the marks. That would work, but it adds a further condition per ramp and one more copy of every target. An inclusive bound in the shared method says the same thing with less.

For the interpolation I use `Mathf.Lerp`, since the file already depends on UnityEngine. It clamps the fraction and returns the end limit when the fraction is 1. I keep `int_to_float_1multiplier` in the fraction, as the present expressions do; judging by its name it is simply 1 as a float. Under the new lines, distance 4299 still gives about 0.69933, and 4300 now gives 0.7. Likewise 7399 gives 1.1485 and 7400 gives 1.15. Values inside the ramps can differ from today's only by float rounding.

The lower edge needs care too. At the mark itself neither ramp assigns anything today; the first assignment comes one pixel later. I keep that by requiring a positive distance past the mark, so the step on which the forces change leaves the limit untouched. Beyond the span nothing is assigned either, so the first ramp cannot overwrite what the second one sets. The two spans don't overlap, because the second mark lies 3100 pixels or more after the first, given that the second shift is 4, 2 or, probably, zero.

The force multipliers of 1.4 and 1.15 are a separate matter. The 1.15 on the forces happens to equal the final limit, but the two are independent tuning values, so I leave the force literal alone and do not tie it to the new field. Nothing public changes: the level is still added as a component by its level pack, and the static flag that the level-finished screen sets keeps its name and meaning.

A test should drive the level one pixel at a time and read the limit at the edges: 0.5 at the first mark, just above 0.5 one pixel later, 0.7 at 300 pixels past it and still 0.7 at the second mark, then 1.15 at 300 pixels past that and unchanged afterwards. Running it with a zero shift and with a non-zero one would also confirm that the first ramp follows only the first shift while the second follows both.

@@ -50,6 +50,18 @@
 	private int shiftToRightOfSecondObstacleDueToSecondTry_inHorizPixels = 2;
 	private int currentShiftToRightOfSecondObstacle_dueToDidactics;
 	
+	/// <summary>
+	/// Caps for the bird's vertical movement per pixel: at level start, after the first ramp and
+	/// after the second ramp. Each ramp begins at the cap on which the one before it ended.
+	/// </summary>
+	private float maxAllowedYDiff_atLevelStart = 0.5f;
+	private float maxAllowedYDiff_afterFirstObstacle = 0.7f;
+	private float maxAllowedYDiff_afterSecondObstacle = 1.15f;
+	/// <summary>
+	/// Length in horizontal pixels of each of the two ramps between these caps.
+	/// </summary>
+	private int horizPixelSpan_ofMaxAllowedYDiffRamp = 300;
+	
 	
 	public Level_flyTut_viaZigZag() : base(){
 		
@@ -79,7 +91,8 @@
 		// A start value of 3 is positive, so the enable test (below -0.49) cannot pass until the
 		// bird's vertical difference turns negative.
 		main_script.yPixel_analog_diff_during_current_pixeldraw = 3f;
-		main_script.maxAllowed_yPixel_analog_diff_during_one_pixeldraw = 0.5f;
+		// The ramps after the first and second obstacle raise this cap later on.
+		main_script.maxAllowed_yPixel_analog_diff_during_one_pixeldraw = maxAllowedYDiff_atLevelStart;
 		
 		// Both forces go back to 1× here because the level later raises them to 8×, then lowers
 		// them to 1.4× and 1.15×.
@@ -226,17 +239,32 @@
 	
 	
 	
+	/// <summary>
+	/// Raises the cap linearly over the span that follows the given mark. The last pixel of the
+	/// span is included, so the ramp ends exactly on the given end cap; outside the span the cap is
+	/// left alone.
+	/// </summary>
+	void RampMaxAllowedYDiffAfterMark(int passedHorizPixelsSinceLevelstart, int horizPixelOfMark, float capAtMark, float capAtEndOfSpan){
+		int horizPixelsPastMark = passedHorizPixelsSinceLevelstart - horizPixelOfMark;
+		
+		if (horizPixelsPastMark > 0 & horizPixelsPastMark <= horizPixelSpan_ofMaxAllowedYDiffRamp){
+			float passedFractionOfSpan = int_to_float_1multiplier * horizPixelsPastMark / horizPixelSpan_ofMaxAllowedYDiffRamp;
+			main_script.maxAllowed_yPixel_analog_diff_during_one_pixeldraw = Mathf.Lerp(capAtMark, capAtEndOfSpan, passedFractionOfSpan);
+			}
+		}
+	
+	
 	void RoundenPhysicsABitAfterFirstObstacle(int passedHorizPixelsSinceLevelstart){
 		// Drops the 8× forces from the flying start to 1.4×; e.g. at distance 6100 on a first try.
 		if (passedHorizPixelsSinceLevelstart == 4000 + currentShiftToRightOfFirstObstacle_dueToDidactics){
 			main_script.stage.currentPhysicsSet.gravityforce = main_script.stage.gravityforce * 1.4f;
 			main_script.stage.currentPhysicsSet.player_upward_force = main_script.stage.player_upward_force * 1.4f;
 			}
-		if (passedHorizPixelsSinceLevelstart > 4000 + currentShiftToRightOfFirstObstacle_dueToDidactics & passedHorizPixelsSinceLevelstart < 4300 + currentShiftToRightOfFirstObstacle_dueToDidactics){
-			// Over the 300 pixels after the mark, the cap grows linearly from 0.5 toward 0.7,
-			// scaled by the fraction of the span already passed.
-			main_script.maxAllowed_yPixel_analog_diff_during_one_pixeldraw = 0.5f + 0.2f * (int_to_float_1multiplier * (passedHorizPixelsSinceLevelstart - (4000 + currentShiftToRightOfFirstObstacle_dueToDidactics)) / 300f);
-			}
+		// Over the 300 pixels after the mark, the cap grows linearly from 0.5 to 0.7.
+		RampMaxAllowedYDiffAfterMark(passedHorizPixelsSinceLevelstart,
+				4000 + currentShiftToRightOfFirstObstacle_dueToDidactics,
+				maxAllowedYDiff_atLevelStart,
+				maxAllowedYDiff_afterFirstObstacle);
 		}
 		
 	
@@ -247,12 +275,11 @@
 			main_script.stage.currentPhysicsSet.gravityforce = main_script.stage.gravityforce * 1.15f;
 			main_script.stage.currentPhysicsSet.player_upward_force = main_script.stage.player_upward_force * 1.15f;
 			}
-		if (passedHorizPixelsSinceLevelstart > 7100 + currentShiftToRightOfFirstObstacle_dueToDidactics + currentShiftToRightOfSecondObstacle_dueToDidactics
-				& passedHorizPixelsSinceLevelstart < 7400 + currentShiftToRightOfFirstObstacle_dueToDidactics + currentShiftToRightOfSecondObstacle_dueToDidactics){
-			// Starts at 0.7, where the first ramp ended, and rises by up to 0.45 over 300 pixels.
-			main_script.maxAllowed_yPixel_analog_diff_during_one_pixeldraw = 0.7f + 0.45f * (int_to_float_1multiplier
-					* (passedHorizPixelsSinceLevelstart - (7100 + currentShiftToRightOfFirstObstacle_dueToDidactics + currentShiftToRightOfSecondObstacle_dueToDidactics)) / 300f);
-			}
+		// Starts at 0.7, where the first ramp ended, and rises to 1.15 over 300 pixels.
+		RampMaxAllowedYDiffAfterMark(passedHorizPixelsSinceLevelstart,
+				7100 + currentShiftToRightOfFirstObstacle_dueToDidactics + currentShiftToRightOfSecondObstacle_dueToDidactics,
+				maxAllowedYDiff_afterFirstObstacle,
+				maxAllowedYDiff_afterSecondObstacle);
 		}
 
 
